With the passing style set to CYCLE, the rotation is always left, right, across, keep, whatever the number of players. That only suits tables with an even player count. With an odd count nobody sits directly across, and ACROSS rounds down to some nearer seat. At a three-player table that seat is the same one LEFT reaches, so half of every four-round cycle passes to the left-hand player. For odd tables the cycle should be left, right and keep instead. Even tables, and configs fixed to ACROSS, should behave exactly as they do now.

The passer has two jobs. It works out the passing style for the current round, and it maps a giver to a receiver. When the config's style is CYCLE, the private GetCurrentPassingStyle takes `(trickNumber - 1) % 4` and switches on the result to get LEFT, RIGHT, ACROSS or KEEP. The public overload passes in only `manager.RoundNumber`, so the cycle cannot know how many players are seated. The fixed length of four and the fixed order come straight from a four-player game.

Look at what ACROSS does with an odd table. The receiver code adds `manager.Players.Count / 2` to the giver's index and wraps once. With three players that offset is 1, which is exactly the LEFT offset. Round 3 of the cycle gives ACROSS, so seat 0 passes to seat 1, the same as round 1. Over four rounds, two pass left, one passes right and one keeps. With five players the offset is 2, so "across" is really "two to the left". There is no opposite seat, and the integer division hides that. The rotation is meant to vary who receives your cards, so an odd table gets an uneven and misleading cycle.

What I want is a cycle chosen by table size. Even counts keep LEFT, RIGHT, ACROSS, KEEP. Odd counts use LEFT, RIGHT, KEEP. I will hold the two sequences as static readonly arrays. A small static helper picks one by `playerCount % 2`. The private overload then indexes into the chosen array with `(roundNumber - 1) % cycle.Length` instead of switching on a hard-coded remainder. This turns the switch into data, so the cycle length follows the table rather than being fixed at four. That matters because the odd cycle has three steps: a switch on `% 4` would leave a dead case and send round 4 to the wrong place.

I could special-case three players, or change ACROSS itself so that at odd tables it falls back to something else. I reject both. Changing ACROSS would alter what a config fixed to ACROSS does today, and the task says that must stay. A three-player special case would still leave five- and seven-player tables with the fake "across". Checking parity in the cycle covers every odd table at once and leaves the receiver mapping alone.

I also need the round-zero behaviour to survive exactly. Today `(0 - 1) % 4` is -1 in C#, no case matches, and CYCLE itself comes back. Oddly, a round of -3 gives `(-4) % 4 == 0`, which is LEFT. To keep that, I will compute the step and index the array only when the step is `>= 0`, rather than testing `roundNumber >= 1`. For an even table the array has length 4 and the same entries as the old switch, so every integer round gives the same style as before. I will also rename the parameter from trickNumber to roundNumber, since the public overload passes RoundNumber. The method is private, so no caller is affected.

The public GetCurrentPassingStyle(CardGameManager) keeps its signature. It now passes `manager.Players.Count` as well as the round. The manager builds the passer with just the passing config, and that constructor does not change, so nothing there needs touching. GetPlayerReceivingPassedCardsFromPlayer already asks the public overload for the style, so it picks up the table-aware cycle without any change to its logic.

Edge cases first. Two players form an even table, so they keep the four-step cycle. LEFT, RIGHT and ACROSS all land on the opponent there, which is how it works now, and passing to the only other player is what those rounds should do anyway. With zero players, `0 % 2` is 0, so the even cycle is chosen and no division by the player count happens in the new helper. The receiver code is unchanged, so its handling of an empty table stays as it is. A one-player table counts as odd and gets LEFT, RIGHT, KEEP. The receiver wrapping already brings every direction back to the same seat there.

Two examples. Three players, CYCLE, round 3, giver at index 0. Today the step is `2 % 4 = 2`, which gives ACROSS, and the receiver is `0 + 3 / 2 = 1`, the same seat as round 1. With the new code the odd cycle is chosen, the step is `2 % 3 = 2`, the style is KEEP and the giver keeps its cards. Round 4 today is KEEP. With the new code the step is `3 % 3 = 0`, so the rotation restarts with LEFT. Four players, round 3, giver at index 3: both before and after, the step is 2, the style is ACROSS and the receiver is `3 + 2 - 4 = 1`.

Some comments have to change to stay true. The file header says CYCLE turns into left, right, across and keep by round number. It needs to say that odd tables use left, right and keep. The comment above the old switch lists the round-to-style mapping, and I will rewrite it to describe the cycle in general terms plus the round-zero case. The ACROSS branch in the receiver rounds down with an odd count. I will add a note there that a config fixed to ACROSS still takes that path at odd tables, and only CYCLE skips it.

Tests should pin down several things. For even tables, check rounds 0 through 8 with four players and confirm each style matches the current mapping, including CYCLE at round 0 and LEFT at round -3. For three and five players, check that rounds 1, 2, 3, 4 give LEFT, RIGHT, KEEP, LEFT, and that ACROSS never appears. Check that a config fixed to ACROSS with three players still sends seat 0 to seat 1. Finally, check that the receiver for a KEEP round at an odd table is the giver itself.

@@ -1,14 +1,30 @@
 /*
  * Decides the passing direction for the current round and which player gets a given player's
  * passed cards. The config's style is used as it is, except CYCLE, which turns into left, right,
- * across and keep in turn by round number. The receiver is then found by moving the giver's index
- * around the table, wrapping at either end.
+ * across and keep in turn by round number. At a table with an odd number of players nobody sits
+ * directly across, so the cycle there is left, right and keep. The receiver is then found by moving
+ * the giver's index around the table, wrapping at either end.
  */
 namespace LanvaTia.TrickBasedCardGame
 {
     public class DefaultCardPasser : AbstractCardPasser
     {
         private CardPassingConfig m_Config;
+
+        private static readonly CardPassingConfig.CardPassingStyle[] k_EvenTableCycle =
+        {
+            CardPassingConfig.CardPassingStyle.LEFT,
+            CardPassingConfig.CardPassingStyle.RIGHT,
+            CardPassingConfig.CardPassingStyle.ACROSS,
+            CardPassingConfig.CardPassingStyle.KEEP
+        };
+
+        private static readonly CardPassingConfig.CardPassingStyle[] k_OddTableCycle =
+        {
+            CardPassingConfig.CardPassingStyle.LEFT,
+            CardPassingConfig.CardPassingStyle.RIGHT,
+            CardPassingConfig.CardPassingStyle.KEEP
+        };
 
         public DefaultCardPasser(CardPassingConfig cardPassingConfig)
         {
@@ -22,35 +38,40 @@
 
         public override CardPassingConfig.CardPassingStyle GetCurrentPassingStyle(CardGameManager manager)
         {
-            return GetCurrentPassingStyle(manager.RoundNumber);
+            return GetCurrentPassingStyle(manager.RoundNumber, manager.Players.Count);
         }
 
-        private CardPassingConfig.CardPassingStyle GetCurrentPassingStyle(int trickNumber)
+        private CardPassingConfig.CardPassingStyle GetCurrentPassingStyle(int roundNumber, int playerCount)
         {
             CardPassingConfig.CardPassingStyle passingStyle = m_Config.cardPassingStyle;
 
             if (passingStyle == CardPassingConfig.CardPassingStyle.CYCLE)
             {
-                // Round 1 gives LEFT, 2 RIGHT, 3 ACROSS, 4 KEEP and 5 LEFT again. For round 0 the
-                // C# remainder is -1, no case matches, and CYCLE itself is returned.
-                switch ((trickNumber - 1) % 4)
+                // Round 1 gives the first style of the cycle for this table size, round 2 the
+                // second, and so on, starting again after the last. For round 0 the C# remainder
+                // is -1, no step matches, and CYCLE itself is returned.
+                CardPassingConfig.CardPassingStyle[] cycle = GetPassingCycle(playerCount);
+                int step = (roundNumber - 1) % cycle.Length;
+                if (step >= 0)
                 {
-                    case 0:
-                        passingStyle = CardPassingConfig.CardPassingStyle.LEFT;
-                        break;
-                    case 1:
-                        passingStyle = CardPassingConfig.CardPassingStyle.RIGHT;
-                        break;
-                    case 2:
-                        passingStyle = CardPassingConfig.CardPassingStyle.ACROSS;
-                        break;
-                    case 3:
-                        passingStyle = CardPassingConfig.CardPassingStyle.KEEP;
-                        break;
+                    passingStyle = cycle[step];
                 }
             }
 
             return passingStyle;
+        }
+
+        private static CardPassingConfig.CardPassingStyle[] GetPassingCycle(int playerCount)
+        {
+            // With an even player count the cycle is LEFT, RIGHT, ACROSS, KEEP. With an odd count
+            // nobody sits directly opposite: ACROSS would round down to a nearer seat, and with
+            // three players that is the same seat LEFT reaches, so the cycle leaves ACROSS out.
+            if (playerCount % 2 == 0)
+            {
+                return k_EvenTableCycle;
+            }
+
+            return k_OddTableCycle;
         }
 
         public override TrickPlayer GetPlayerReceivingPassedCardsFromPlayer(CardGameManager manager, TrickPlayer trickPlayer)
@@ -77,7 +98,8 @@
             else if (passingStyle == CardPassingConfig.CardPassingStyle.ACROSS)
             {
                 // Moves half the player count away, rounded down. Example with four players: index
-                // 3 becomes 5, and subtracting 4 gives 1.
+                // 3 becomes 5, and subtracting 4 gives 1. A config fixed to ACROSS still uses this
+                // at an odd table; only CYCLE leaves ACROSS out there.
                 indexOfPlayer += manager.Players.Count / 2;
                 if (indexOfPlayer >= manager.Players.Count)
                 {
